Listeners of OnBaseStorageChanged can be left holding a storage capacity the plane no longer has. Taking a storage mod off, so that capacity returns to the plane's own value, raises no event. Inspector validation adds to this: it recalculates before every slot has been checked, so a mod about to be rejected can still be announced, and its removal is not.

Listeners should hear about every change of effective capacity, including a return to the plane's own value. The event should come once the plane's stats are settled, and validation should recalculate only once, after all slots are checked. Modded planes must still announce as they do now.

The storage event is meant to tell listeners what capacity the plane has, but the comparison behind it asks a different question. RecalculateWeightAndStorageStats takes previousStorage from baseStorage just before the bonuses go in, and at that moment baseStorage has been freshly copied from planeData.baseStorageCapacity by CachePlaneStats. So the condition is really "does the modded value differ from the plane's own value", not "does the capacity differ from what it was". The two agree when a mod goes on and disagree when it comes off.

Take a plane with storage 10 and a mod worth storageBonus 0.25 and flatStorageBonus 2. With the mod equipped, previousStorage is 10, the result is 14, and the event carries 14. With the mod gone, the copy puts 10 back, zero bonuses leave it at 10, 10 equals 10, and nothing is raised. Any listener keeps 14. StorageHandler subscribes to this event on the server, so it is probably the one left with the stale number.

The private _cachedBaseStorage looks as if it was meant to remember the last capacity, but it cannot do so. CachePlaneStats overwrites it with the plain plane value on every pass, and the only other write is inside the branch that raises the event; neither place compares against it. What I need is a value that survives from one pass to the next, which means the copying step must leave it alone. That also matters because ModPreviewer calls CachePlaneStats by itself before ApplyMods, and a reset there would wipe out the memory just before it is needed.

Validation makes the same fault easier to hit. ValidateSlot ends in ApplyMods, and OnValidate calls it four times, in the order engine, frame, storage, system. Suppose the mod above is dropped into the system slot, where it is not valid. The first three passes run with it still in place and, assuming the mod writes its bonuses without checking the slot itself, each raises the event with 14. The fourth call clears the slot and computes 10, which is the silent case. The listener ends up with the capacity of a mod that was refused.

Fixing only the comparison would repair the final number there, but listeners would still be told 14 three times and then 10 for a mod that never belonged on the plane. A capacity drop can have consequences for whatever is stored, so I do not want passing values to go out at all. Checking all four slots first and applying mods once afterwards removes them at the source. With that order the example computes 10 in its only pass, and if the plane was at 10 before, no event is raised.

The slot check becomes simpler once it no longer recalculates. It can take the field by ref and set it to null directly, so the switch on a label string, and the warning that the label must match one of four cases, have no further purpose. The log text can use the slot type in place of the label: the members are Engine, Frame, Storage and System, the same words as the labels, so the message reads as it does today. If planeData is unassigned, ApplyMods still fails when it copies the values, only now after all the slots have been looked at.

For the comparison itself, the obvious form is to raise the event only when the new capacity differs from the last one. I decide against that on its own. Unity can run OnValidate in the editor when an object loads, ahead of Start, so a modded plane could have 14 remembered before anyone subscribes. Start would then compute 14 again, see no difference and stay quiet, where today it raises the event. So I keep the present condition, differs from the plane's own value, and add the missing one, differs from the previous pass. Every pass that announces now because of a mod goes on announcing.

The remembered value needs an honest "nothing yet" state. A plain int starts at 0, and an unmodded plane with storage 10 would then announce 10 on its first pass, which it does not do today. A nullable int that falls back to the plane's own capacity avoids that: the first pass compares 10 with 10 and is silent, while a modded first pass compares 14 with 10 and speaks.

There is also the moment at which the event goes out. At present it is raised in the middle of the weight and storage step, before weightTolerance is adjusted and before currentWeight is assigned, so a listener that looks at the weight sees the one from the pass before. Raising it from ApplyMods right after RecalculateDynamicStats gives listeners a settled component, and it still precedes the planeDisplay refresh, as it does now. I store the new capacity before invoking, so a listener that itself triggers another pass compares against the right value.

One more case falls out of remembering the last pass. If planeData is swapped for a plane with a different capacity and no mods are fitted, say 10 to 20, the present comparison sees 20 against 20 and says nothing. With the remembered 10 the event carries 20. That is a real change of capacity, so announcing it is right.

The storage arithmetic stays as it is, including rounding 12.5 to 12 before adding the flat 2. The comment beside it describes the old firing rule, so that sentence has to go, and the rule belongs on the event, where subscribers look for it. The validation summary also has to stop saying that mods are applied four times.

A test should equip the mod, call ApplyMods and expect 14, then clear the slot, call ApplyMods again and expect exactly one event with 10, followed by silence on a further pass. It should check that a first pass on an unmodded plane raises nothing, that a repeated pass on a modded plane still raises 14, and that calling CachePlaneStats and ResetAllRuntimeModifiers beforehand does not hide the drop to 10. For validation, a storage mod in the system slot should leave the slot empty and never produce 14. Reading currentWeight inside the handler should give the new weight.

@@ -54,7 +54,11 @@
 	public PlaneMod storageMod;
 	public PlaneMod systemMod;
 
-	private int _cachedBaseStorage;
+	/// <summary>
+	/// Storage capacity the latest ApplyMods pass ended with; null until a pass has finished.
+	/// CachePlaneStats must leave it alone, or a return to the plane's own capacity goes unseen.
+	/// </summary>
+	private int? _lastEffectiveStorage;
 
 	[Header("Runtime Mod Stats")]
 	public float accelerationLimitBonus;
@@ -100,6 +104,10 @@
 	/// </summary>
 	public int modWeight = 0;
 
+	/// <summary>
+	/// Carries the effective storage capacity. Raised by ApplyMods once all stats are settled, when
+	/// the capacity differs from the PlaneData value or from the one the previous pass ended with.
+	/// </summary>
 	public event Action<int> OnBaseStorageChanged;
 	public PlaneDisplay planeDisplay;
 	void Start() => ApplyMods();
@@ -114,8 +122,24 @@
 		if (systemMod != null) systemMod.ApplyMod(this);
 
 		RecalculateDynamicStats();
+		AnnounceStorageCapacity();
 
 		if (planeDisplay != null) planeDisplay.UpdateDisplayText();
+	}
+
+	void AnnounceStorageCapacity()
+	{
+		int planeStorage = planeData.baseStorageCapacity;
+		int previousStorage = _lastEffectiveStorage ?? planeStorage;
+		// Stored before the event, so a listener that reruns ApplyMods compares with this pass.
+		_lastEffectiveStorage = baseStorage;
+
+		// A modded capacity is announced on every pass, since validation may have run before anyone
+		// subscribed. Going from 14 back to the plane's own 10 is caught by the second comparison.
+		if (baseStorage != planeStorage || baseStorage != previousStorage)
+		{
+			OnBaseStorageChanged?.Invoke(baseStorage);
+		}
 	}
 
 	public void CachePlaneStats()
@@ -144,7 +168,6 @@
 		baseWeight = planeData.baseWeight;
 		weightTolerance = planeData.weightTolerance;
 		baseStorage = planeData.baseStorageCapacity;
-		_cachedBaseStorage = baseStorage;
 		engineSound = planeData.engineSound;
 	}
 
@@ -185,16 +208,9 @@
 
 	void RecalculateWeightAndStorageStats()
 	{
-		int previousStorage = baseStorage;
 		// Storage 10 with storageBonus 0.25 and flat 2 gives RoundToInt(12.5) + 2 = 12 + 2 = 14,
-		// because a .5 rounds to the even number. The event fires only when the result differs
-		// from the copied PlaneData value.
+		// because a .5 rounds to the even number.
 		ApplyStat(ref baseStorage, storageBonus, flatStorageBonus);
-		if (baseStorage != previousStorage)
-		{
-			_cachedBaseStorage = baseStorage;
-			OnBaseStorageChanged?.Invoke(baseStorage);
-		}
 		ApplyStatPercentOnly(ref weightTolerance, weightToleranceBonus);
 		// Base 50 with weightBonus 0.1, flat 5 and modWeight 3 gives 55 + 5 + 3 = 63.
 		currentWeight = Mathf.RoundToInt(baseWeight * (1 + weightBonus) + flatWeightBonus + modWeight);
@@ -235,32 +251,25 @@
 
 	/// <summary>
 	/// Runs on inspector changes in the editor. A mod that IsValidForSlot rejects is removed from
-	/// its slot, and each ValidateSlot call reruns ApplyMods, so a single validation applies the
-	/// mods four times.
+	/// its slot. The mods are applied once, after all four slots are checked, so a rejected mod
+	/// never reaches the stats or the storage event.
 	/// </summary>
 	void OnValidate()
 	{
-		ValidateSlot(engineMod, PlaneModSlotType.Engine, "Engine");
-		ValidateSlot(frameMod, PlaneModSlotType.Frame, "Frame");
-		ValidateSlot(storageMod, PlaneModSlotType.Storage, "Storage");
-		ValidateSlot(systemMod, PlaneModSlotType.System, "System");
-	}
-
-	void ValidateSlot(PlaneMod mod, PlaneModSlotType expectedSlot, string label)
+		ValidateSlot(ref engineMod, PlaneModSlotType.Engine);
+		ValidateSlot(ref frameMod, PlaneModSlotType.Frame);
+		ValidateSlot(ref storageMod, PlaneModSlotType.Storage);
+		ValidateSlot(ref systemMod, PlaneModSlotType.System);
+		ApplyMods();
+	}
+
+	void ValidateSlot(ref PlaneMod mod, PlaneModSlotType expectedSlot)
 	{
 		if (mod != null && !mod.IsValidForSlot(expectedSlot))
 		{
-			Debug.LogWarning($"{mod.name} is not valid for {label} slot. Removing.");
-			// The label chooses which field to clear, so it must match one of these four cases.
-			switch (label)
-			{
-				case "Engine": engineMod = null; break;
-				case "Frame": frameMod = null; break;
-				case "Storage": storageMod = null; break;
-				case "System": systemMod = null; break;
-			}
+			Debug.LogWarning($"{mod.name} is not valid for {expectedSlot} slot. Removing.");
+			mod = null;
 		}
-		ApplyMods();
 	}
 
 	void ApplyStat(ref float baseValue, float percentBonus, float flatBonus)
